The drag handling in FishDrag's Update is hard to follow. It asks for the touch phase and touch position again and again within one frame. The release is split into two separate "Ended" checks, and the second only works because the first happens to set insideBucket. Please make the release a single place/return decision and read each touch value once per frame, without changing what players see.

Right now Update queries the touch input piecemeal. Inside the `Utility.isTouched()` block it calls `Utility.getTouched_Phase2D(0)` three times: once for the pick-up, once for the drop onto the bucket and once for the drop elsewhere. It calls `Utility.getPositionVector2()` five times: for the overlap test, twice for the offset and twice for the tracking position. The release path also checks `Utility.isTouched()` again, even though it already sits inside that same condition.

The bigger awkwardness is the release itself. It is written as two independent `if` statements that both test for `TouchPhase.Ended`. The first handles an overlap with `myBucket` and sets `insideBucket = true`. The second handles "nowhere" and depends on `insideBucket == false` to stay quiet after a successful drop. That coupling is easy to break. Both branches also repeat `detected = false; objectDetected = false;`.

I want to read the phase and position once, into locals, at the top of the touched block, and use them everywhere below. For the release, one `if (phase == TouchPhase.Ended)` will first clear `detected` and the shared `objectDetected`, because every release does that. It then chooses between snapping to the slot and returning to `initialposition` with a plain if/else on the bounds intersection. I considered keeping the two ifs and only pulling the flag resets into a helper. That would leave the hidden dependency on `insideBucket` in place, so the if/else is the cleaner fix. The drop branch keeps its order of effects: `insideBucket`, the `allinfish` increment, the snap, the slot hide and the fourth-placement reward. The only difference is that `detected` and `objectDetected` are cleared a few statements earlier in the same frame, which nothing in between reads. The comment saying insideBucket "skips the return branch below" becomes false and needs rewording.

Equivalence depends on `detected` only ever being true while `insideBucket` is false. That holds, because the pick-up requires `insideBucket == false`, and the drop clears `detected` at the same time it sets `insideBucket`. So the old second branch ran exactly when the overlap test failed, which is what the else now expresses. Caching the position assumes `getPositionVector2` returns the same value when called several times in one frame. It is probably a plain read of the current touch, but that still has to be checked.

Two examples. If the item is released overlapping its slot with `allinfish` at 3 and timer 64.2, the old code takes the first branch, and the second is skipped via `insideBucket`. The new code takes the if branch. In both, `allinfish` resets to 0, score gains 6 + 5 = 11, timer grows by about 7.69, and `blue` is shown. If the item is released away from the slot, the old second branch and the new else both put it back at `initialposition` and free the hold. A test built on the four-fish row with slots and layer `1 << 8` should drop three fish off-slot and confirm they return, then place all four and confirm the score, the timer and `blue`.

@@ -45,14 +45,18 @@
     {
         if (Utility.isTouched())
         {
+            // Read the touch once per frame so every check below works on the same values.
+            TouchPhase phase = Utility.getTouched_Phase2D(0);
+            Vector2 touchPosition = Utility.getPositionVector2();
+
             // if active object is not inside bucket and no object is held
-            if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2(), layer) && insideBucket == false && objectDetected == false)
+            if (phase == TouchPhase.Began && collider2D == Physics2D.OverlapPoint(touchPosition, layer) && insideBucket == false && objectDetected == false)
             {
                 detected = true;
 
                 // The offset from the touch point keeps the item from jumping its centre under the
                 // finger.
-                offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
+                offset = new Vector2(transform.position.x - touchPosition.x, transform.position.y - touchPosition.y);
                 objectDetected = true;
                 // Saved at pick-up so that a release away from the slot can return the item here.
                 initialposition = gameObject.transform.position;
@@ -60,20 +64,20 @@
             }
             if (detected)
             {
-                transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
+                transform.position = new Vector3(touchPosition.x + offset.x, touchPosition.y + offset.y, transform.position.z);
 
-                //released on Bucket
-                if (Utility.isTouched() && Utility.getTouched_Phase2D(0) == TouchPhase.Ended)
+                if (phase == TouchPhase.Ended)
                 {
+                    // Any release ends the drag and frees the shared hold.
+                    detected = false;
+                    objectDetected = false;
+
+                    //released on Bucket
                     if (gameObject.collider2D.bounds.Intersects(myBucket.collider2D.bounds))
                     {
-                        // The placed item stays put: insideBucket now blocks new pick-ups and
-                        // skips the return branch below.
+                        // The placed item stays put: insideBucket now blocks new pick-ups.
                         insideBucket = true;
-                        detected = false;
                         AppController.allinfish++;
-
-                        objectDetected = false;
 
                         // The item is moved to the slot's own position, not left at the point of
                         // release.
@@ -90,16 +94,11 @@
                             blue.SetActive(true);//Blue Happy
                         }
                     }
-                }
-
-                // release on nowhere
-                if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && insideBucket == false)
-                {
-                    detected = false;
-                    objectDetected = false;
-
-                    transform.position = initialposition;
-
+                    // release on nowhere
+                    else
+                    {
+                        transform.position = initialposition;
+                    }
                 }
             }
         }
